During a theme change, if the prefab for the current transition step is missing from the list, the lookup skips the current theme and returns the plain, unthemed prefab. That puts a default-theme piece in the middle of a themed run. The same name requested outside a transition would find the current theme's variant first. The transition lookup should fall back the same way: current theme first, then the plain name.

GetObject picks a list by prefab type and then builds a themed name. When RunnerConfig.ThemeChangeIndex is above -2 it builds a transition-specific name. Back planes get the CurrentTheme prefix. Roads become CurrentTheme plus "tile_road_0" and ThemeChangeIndex + 1. Ground tiles swap their last character for ThemeChangeIndex. Anything else gets the PreviousTheme prefix at step 0 and the NextTheme prefix otherwise. If that exact name is not in the list, control goes straight to the final loop, which matches the plain objectName. Only the else branch, at -2 or below, ever tries CurrentTheme + objectName. So the current-theme variant is never a fallback inside a transition.

The tests expect "ForestToSwampback_plane_L" during a transition, which shows that CurrentTheme carries the transition theme at that point. Take a ground tile at ThemeChangeIndex 2 with a list that holds only the _0 and _1 transition ground pieces. Today "tile_ground_L_1" becomes "ForestToSwamptile_ground_L_2". That is not found, so the result is the unthemed "tile_ground_L_1". With the change, "ForestToSwamptile_ground_L_1" is tried next and returned if present, and the plain name is used only after that. Roads behave the same way once ThemeChangeIndex + 1 runs past the last numbered transition road: Section's randomly chosen "tile_road_0N" then resolves to the transition theme's own road, not the default one.

I keep the transition branch as it is and take the current-theme scan out of the else branch, so it runs after either path. I could instead copy the current-theme loop into the transition branch. That would leave two identical scans and keep the else branch, whose only job is that scan. A single shared step makes the order explicit: the transition-specific name, then the current theme's name, then the plain name. The name is computed once, next to requestedName. The scan is skipped when it equals requestedName, which happens for back planes during a transition, so the same name is not searched twice. The comment that says only the current theme prefix is tried at -2 or below becomes misleading, so the new comment says when the scan runs.

Outside a transition nothing changes. requestedName stays equal to objectName, the current-theme scan runs exactly as the old else branch did, and then the plain name is tried. "tile_road_02" still resolves to "Swamptile_road_02", and "tile_road_01" still falls back to the plain "tile_road_01". Inside a transition, every existing expectation where the step-specific prefab exists is unaffected, because that match returns before the new scan. Decor during a transition tries CurrentTheme + "Tree_01", which probably never exists, so it still ends at the plain name as before. The index overload returns before any of this and is untouched.

A test should set ThemeChangeIndex to a step with no dedicated ground tile and check that the current theme's ground tile comes back instead of the plain one. A second test should check that the plain name is still returned when neither themed name exists.

@@ -135,6 +135,9 @@
         }
 
         string requestedName = objectName;
+        // The current theme's own variant of the name. Outside a theme change it is the only themed
+        // name tried; during one it backs up the transition-specific name.
+        string currentThemeName = RunnerConfig.CurrentTheme.ToString() + objectName;
         //changing floor theme
         if (RunnerConfig.ThemeChangeIndex > -2) {
             if (objectName.Contains("back_plane")) {
@@ -156,13 +159,13 @@
                     return go;
                 }
             }
-        } else {
-            // At -2 or below, only the current theme prefix is tried.
-            string requestPrivateName = objectName;
-            requestPrivateName = RunnerConfig.CurrentTheme.ToString() + requestPrivateName;
-
+        }
+
+        // Tried at -2 or below, and also during a theme change when the step has no prefab of its
+        // own, so a missing transition piece falls back to the current theme before the plain name.
+        if (requestedName != currentThemeName) {
             foreach (GameObject go in tmpList) {
-                if (go.name == requestPrivateName) {
+                if (go.name == currentThemeName) {
                     return go;
                 }
             }
